While a filter is active, an item added to the list shows up in the bound control even when the filter rejects it, and stays there until a filter call runs. Offer an opt-in setting, off by default, that keeps rejected items hidden as they are added while still retaining them in the unfiltered list. Rows started through AddNew must stay visible for editing.

InsertItem does two things today: it appends the item to allItems, then hands it to base.InsertItem with no look at the filter. The comment in ApplyFilter admits the consequence: a newly added item appears even if the predicate rejects it, until that method or another filter call runs. A caller who adds items while a filter is active therefore has to call ApplyFilter after each addition, and in the meantime a bound control shows entries that do not belong there.

I want the decision made at the point of insertion. Calling Filter() from InsertItem would also hide the item, but it rebuilds the whole visible list for every addition, which is wasteful when only one item is in question. Testing that single item is enough. The behaviour sits behind a public property, FilterOnAdd, which defaults to false, because existing callers may rely on seeing what they just added. With the property off, the test short-circuits before the predicate is touched, and both the append and the base insertion happen as they do now.

Take a list of integers with an enabled filter that accepts only values above 10, currently showing 12. Adding 5 today gives a visible list of 12 and 5. With FilterOnAdd set to true, the visible list stays at 12 while allItems holds both values, so relaxing the filter later can bring 5 back. Adding 20 under the same setting passes the predicate and is inserted at the requested index, as before. If filterEnable is false or the predicate is null, nothing is held back.

AddNew needs separate care. A grid uses it to start an empty row, and an empty object is quite likely to fail the filter before the user has typed anything; hiding it would pull the row away from under the edit. AddNewCore in BindingList performs its insertion through Add, so I override it to raise a flag for the duration of the base call and lower it in a finally block, so that a failing constructor cannot leave the exemption switched on. Such a row then stays visible until the next filter call, as it does today. I also evaluate the predicate before appending to allItems, so a predicate that throws leaves neither list changed.

A held-back item never reaches base.InsertItem, so no ItemAdded notification is raised for it, which is right since nothing visible changed. One side effect belongs to the opt-in: code that adds through the non-generic IList gets back the last visible index, not a position for the hidden item. Tests should pin the default behaviour, a rejected and an accepted item with the option on, a disabled filter, the absence of a notification for a hidden item, and an AddNew row that fails the predicate yet remains visible.

@@ -19,14 +19,24 @@
         private bool filterEnable;
         //copy of all items in the list, even ones filtered out
         List<T> allItems = new List<T>();
+        //is AddNew() currently inserting its item
+        private bool addingNew;
+
+        /// <summary>
+        /// If true, items rejected by the active filter stay hidden when they
+        /// are added, but are still kept in the unfiltered list. Items created
+        /// by AddNew() are always shown, so that they can be edited.
+        /// Off by default; changing it does not refilter the list
+        /// </summary>
+        public bool FilterOnAdd { get; set; }
 
         /// <summary>
         /// For filtering elements as they are added to the list
         /// </summary>
         public void ApplyFilter()
         {
-            // Newly added items appear even if the predicate rejects them, until this or another
-            // filter call runs.
+            // Unless FilterOnAdd is set, newly added items appear even if the predicate rejects
+            // them, until this or another filter call runs.
             Filter();
         }
 
@@ -106,13 +116,38 @@
         #region overrides
 
         /// <summary>
-        /// Inserts the item object at the specified index of the items property
+        /// Inserts the item object at the specified index of the items property,
+        /// unless FilterOnAdd is set and the active filter rejects the item
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
+            bool hidden = FilterOnAdd
+                && !addingNew
+                && filterEnable
+                && predicate != null
+                && !predicate(item);
+
             // Appends to the master copy at the end, whatever index the visible list uses.
             allItems.Add(item);
-            base.InsertItem(index, item);
+
+            if (!hidden)
+            {
+                base.InsertItem(index, item);
+            }
+        }
+
+        protected override object AddNewCore()
+        {
+            // The new item is usually still blank, so the filter must not hide it yet.
+            addingNew = true;
+            try
+            {
+                return base.AddNewCore();
+            }
+            finally
+            {
+                addingNew = false;
+            }
         }
 
         protected override void RemoveItem(int index)
